Cross-probing between a compiled harness project and its wiring diagram is uneven for wires. Selecting a net highlights every harness wire in its bundle content, but clicking one of those wires finds a net only when the wire's schematic handle equals that net's handle. The net's other wires lead nowhere.

Clicking any harness wire that a net of the document highlights should lead back to such a net. A handle match must still win, and a net drawn from the clicked wire itself should come before one that merely shares its bundle. What a net highlights must not change.

The two directions of this class work from different evidence. Going forward, a net resolves to every harness wire whose unique id is collected for it, and the opening comment says those ids come from the bundle content. Going back, GetState_HitHarnessLine walks the compiled nets and compares only DM_SchHandle with the clicked wire's GetState_Handle, then returns null when the loop runs out.

That is the cause of the gap. A net offers one handle to this comparison, while the set of ids collected for it can hold many wires. So at most the wires sharing that handle can find their way back, and the others the same net lights up end in null. The relation is one to many in one direction and is treated as one to one in the other.

Take a net N with handle H1 whose collected ids are W1 and W2. The wire W1 has handle H1 and the wire W2 has handle H2. Selecting N highlights both. Clicking W1 returns N today, because the handles agree. Clicking W2 compares H1 with H2, finds no equality, and returns null. With the new behaviour W1 still returns N from the handle loop, and W2 goes on to a search by unique id, where N's collected ids contain W2, so N comes back.

The fix should use the same ids as the forward direction, not a second idea of which wires belong to a net. Those ids are at present gathered inside TryFindHarnessWires, mixed with the sheet scan that fills the result list. I split the gathering into GetHarnessWireUniqueIds, which returns the set, and leave TryFindHarnessWires to ask for that set and scan the sheet. The forward result stays what it is, since the same ids reach the same check for an empty set and the same scan.

I could instead call TryFindHarnessWires for each net and look for the clicked object in its result. That needs no split, but it scans the sheet once per net only to answer a question about one wire whose id is already in hand. Asking the set directly is cheaper and says what is meant. Replacing the handle comparison altogether is also possible, but it would change which net is returned for wires that resolve today, and I have no reason to disturb those.

The handle loop therefore stays first and keeps its case-insensitive comparison and its first match. While it runs it also puts each net in a list, so the second search works on the nets already read from the compiled document. If a handle matches, the method returns from inside the loop as before and the unique id search never starts. The extra cost falls only on clicks that currently produce nothing.

The order within the second search matters. Bundle content can cover wires that belong to neighbouring nets, so a single pass over the collected ids may stop too early. Suppose net A is sourced from wire W1 and net B from wire W2, and both sit in a bundle whose content lists W1 and W2. If W2 is clicked and no handle matches, a single pass reaches A first, finds W2 in A's set and returns A. That is a net which highlights the wire, but not the best answer.

So FindNetByHarnessWire makes two passes. The first looks only at nets whose source container is a harness wire and compares that container's unique id with the clicked one, which yields B in the example. The second pass accepts any net whose collected ids contain the wire. When several nets share a bundle and none is drawn from the clicked wire, the first in document order is returned. That choice is arbitrary but stable, and the net it gives does highlight the clicked wire when selected.

Blank ids need care. The forward set takes ids as they come, and a sub-wire with no counterpart on the wiring diagram probably contributes a null or empty one. Were the clicked wire to have a blank id as well, it would match any net carrying such an entry, which is worse than finding nothing. The search therefore returns null at once for a blank wire id. I do not filter the forward set, because that could alter what is highlighted, and it is not the concern here. The id comparison in the first pass is ordinal, in line with how a default HashSet of strings compares.

The lookup still happens inside the using block, so the nets and their source objects are read before the project wrapper is disposed. The server document constructs the highlighter with itself, the harness helper and a watcher that serves as the extended data provider, and that constructor is untouched. One thing still to check is how the provider behaves when asked about many nets in a row on a large harness, since the second pass may query each of them.

Three comments have to follow the behaviour. The opening one says wires go back by handle alone, the summary on GetState_HitHarnessLine says the same, and the remark about the set speaks of a sheet scan below it, which now lives in another method. Component lookup is left alone, as this need concerns wires, where one net stands for several drawn objects.

A test should pin down five cases: a wire whose handle matches returns that net even if an earlier net lists the wire in its bundle; a second wire of the same net returns the net instead of null; a wire that is another net's own source returns that net and not a bundle neighbour; a wire in no set returns null; and a blank wire id with no handle match returns null even when a set contains a blank entry. A forward check that a net still yields the same wires guards the split.

@@ -3,7 +3,8 @@
  * diagram sheet, in both directions, for cross-probing highlights. Going forward, parts and net
  * items resolve to one original sheet object through their source data container, and nets resolve
  * to every harness wire whose unique id appears in their bundle content. Going back, a clicked
- * harness component or wire is matched to a compiled part or net by schematic handle. The reverse
+ * harness component or wire is matched to a compiled part or net by schematic handle; a wire whose
+ * handle matches no net is matched by unique id to a net that would highlight it. The reverse
  * lookups compile the focused project's document before searching it.
  */
 using System;
@@ -78,10 +79,14 @@
             }
         }
 
-        private void TryFindHarnessWires(INet dmNet, List<IGraphicalObject> result)
-        {
-            // A set is used because one wire id can occur in several sub-lines; it also makes the
-            // sheet scan below a constant-time lookup per object.
+        /// <summary>
+        /// Collects the unique ids of all harness wires that belong to the net, taken from its
+        /// bundle content and from its own source wire. Both highlighting directions rely on it.
+        /// </summary>
+        private HashSet<string> GetHarnessWireUniqueIds(INet dmNet)
+        {
+            // A set is used because one wire id can occur in several sub-lines; it also gives the
+            // callers a constant-time lookup per wire.
             var uniqueIds = new HashSet<string>();
 
             var layoutDataContainer = GetLayoutDataContainer(dmNet);
@@ -115,6 +120,13 @@
                 uniqueIds.Add(schHarnessBundleEntry.GetUniqueId());
             }
 
+            return uniqueIds;
+        }
+
+        private void TryFindHarnessWires(INet dmNet, List<IGraphicalObject> result)
+        {
+            var uniqueIds = GetHarnessWireUniqueIds(dmNet);
+
             // With no ids there is nothing to match, so the sheet scan is skipped.
             if (uniqueIds.Count <= 0)
             {
@@ -131,6 +143,42 @@
                     result.Add(graphicalObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the net a harness wire belongs to by the unique id of the wire. Returns null when
+        /// none of the nets would highlight the wire.
+        /// </summary>
+        private INet FindNetByHarnessWire(List<INet> nets, string wireUniqueId)
+        {
+            // The collected ids may include blank ones, so a wire without an id must not be
+            // looked up among them.
+            if (string.IsNullOrEmpty(wireUniqueId))
+            {
+                return null;
+            }
+
+            // A net created from this very wire is preferred, because bundle content can also
+            // list the wires of neighbouring nets.
+            foreach (var net in nets)
+            {
+                if (GetLayoutDataContainer(net) is ISchDataHarnessWire sourceWire &&
+                    string.Equals(sourceWire.GetUniqueId(), wireUniqueId, StringComparison.Ordinal))
+                {
+                    return net;
+                }
+            }
+
+            // Otherwise the first net that highlights the wire is taken.
+            foreach (var net in nets)
+            {
+                if (GetHarnessWireUniqueIds(net).Contains(wireUniqueId))
+                {
+                    return net;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -211,7 +259,8 @@
 
         /// <summary>
         /// Works like the component lookup, but requires an IWire and searches the compiled nets
-        /// for a matching handle.
+        /// for a matching handle. One net can own several wires but has a single handle, so a wire
+        /// without a handle match is then searched for by its unique id.
         /// </summary>
         private INet GetState_HitHarnessLine(IGraphicalObject grafObject)
         {
@@ -229,6 +278,7 @@
                 }
 
                 document.DM_Compile();
+                var nets = new List<INet>();
                 for (var i = 0; i < document.DM_NetCount(); i++)
                 {
                     var net = document.DM_Nets(i);
@@ -238,9 +288,12 @@
                     {
                         return net;
                     }
-                }
-
-                return null;
+
+                    nets.Add(net);
+                }
+
+                // No handle matched, so the nets just read are searched by the wire's unique id.
+                return FindNetByHarnessWire(nets, grafObject.GetState_UniqueId());
             }
         }
     }
